The knight team editor spells out its GVG/GVE distinction separately in every method that needs it. The caption that identifies GVE is looked up both where the mode is read and where it is switched, and those two must always agree or the page misjudges its own mode. Picking the current team adds another full branch in the middle of the page setup. Please simplify this so that each mode's label text and current team are each decided in one place. Behaviour must stay exactly as it is, including unknown label text counting as GVG.

The page has no field for its mode. EditMode() compares changeModeLabel.text with Caption.Get ("GVEMode") and answers GVE on a match and GVG otherwise. That makes the label both something the player reads and the page's only record of its state, so the code that writes the label and the code that reads it are two halves of one agreement.

At present that agreement is written down twice. EditMode() names the "GVEMode" key to recognise the mode, and ClickChangeMode() names it again to enter the mode, next to "GVGMode" for leaving it. If someone changes the key in one method and forgets the other, the label shows a text that EditMode() no longer recognises, and the page silently behaves as GVG. Nothing would fail loudly. On top of that, setUnit() carries its own if/else to choose between knightGVETeamCurrent and knightGVGTeamCurrent, with a starting value of 0 that both branches always overwrite.

I want two small private lookups that take a mode: modeCaption returns its label text and currentTeamIdx returns its current team index. EditMode() then becomes one comparison against modeCaption (editMode.GVE), ClickChangeMode() assigns the caption of the opposite mode, and setUnit() gets its index in a single statement. The caption keys each appear once, and the dead initial 0 goes away. The header comment should say where these two facts live, since it already explains how the mode is stored.

The obvious alternative is to keep the mode in a real field and make the label purely a display. I decide against it here. The label's starting text is probably set in the scene, so a field would need an initial value that matches it, and anything else that writes the label would stop affecting the mode. That is a change of behaviour, not a tidy-up. The public surface also has to hold: SelectKnightListPage takes an EditKnightTeamPage.editMode in SetSwitchTarget, and ShareKnightTeamListPage calls EditMode() on this page, so the method, the enum and its values stay as they are.

Take a player whose knightGVGTeamCurrent is 0 and knightGVETeamCurrent is 2, with the label showing the GVE caption. Under the present lines a click sees GVE, writes the "GVGMode" caption, and setUnit() then reads GVG and passes 0 to SetTeamIdx. Under the new lines EditMode() gives GVE, modeCaption (editMode.GVG) returns that same caption, and currentTeamIdx (editMode.GVG) returns 0. A second click writes the GVE caption and selects 2 either way.

The other input worth checking is a label that holds neither caption, say the placeholder text "Mode". Today the comparison fails, EditMode() returns GVG, the page selects team 0 for the same player, and the first click moves to GVE. The new comparison is still string.Equals against the GVE caption with GVG as the fallback, so the answers are identical. I keep the existing comment about this rule, because the shorter expression makes the fallback easier to overlook.

One tempting further step is to let ClickChangeMode() pass the new mode straight into setUnit() and save reading the label again. I leave that alone. If both caption lookups ever returned the same text, EditMode() would report GVE after every click, and setUnit() would select the GVE team; passing the mode along would make the team and the reported mode disagree. Re-reading through EditMode() keeps one source of truth. I also keep the index lookup ahead of the refreshFirst assignment, so the order of work in setUnit() is unchanged.

A test should pin the round trip: with the GVE caption on the label EditMode() gives GVE, with the GVG caption or any unrelated text it gives GVG, and two clicks from a known caption return to that caption. It should also confirm that each mode hands its own index to SetTeamIdx, using different values for the two teams so that a swap shows up. The page's dependence on live UI objects probably makes this a check in a running scene instead of a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Edits the player's knight teams in two modes, GVG and GVE. The mode is read from the text of
- * changeModeLabel and is not kept in a field. Opening the page or switching mode runs setUnit,
+ * changeModeLabel and is not kept in a field. modeCaption holds the label text of each mode and
+ * currentTeamIdx its current team. Opening the page or switching mode runs setUnit,
  * which selects that mode's current team, sets up the right-hand portrait panel and restarts
  * preloadOwnUnits. preloadOwnUnits loads unit cards behind a window or a connecting page. Choosing
  * a teammate hands its unit ID, team slot and mode to the unit list page.
@@ -105,30 +106,25 @@
 
   public editMode EditMode() {
     // Any label text other than the GVE caption counts as GVG.
-    if (string.Equals (changeModeLabel.text, Caption.Get ("GVEMode"))) {
-      return editMode.GVE;
-    } else {
-      return editMode.GVG;
+    return string.Equals (changeModeLabel.text, modeCaption (editMode.GVE)) ? editMode.GVE : editMode.GVG;
+  }
+
+  // The text changeModeLabel shows for a mode. EditMode recognises the mode by the same text.
+  private string modeCaption(editMode mode) {
+    if (mode == editMode.GVE) {
+      return Caption.Get ("GVEMode");
     }
+    return Caption.Get ("GVGMode");
   }
 
   public void ClickChangeMode() {
-    if (EditMode() == editMode.GVE) {
-      changeModeLabel.text = Caption.Get ("GVGMode");
-    } else {
-      changeModeLabel.text = Caption.Get ("GVEMode");
-    }
+    changeModeLabel.text = modeCaption (EditMode() == editMode.GVE ? editMode.GVG : editMode.GVE);
     setUnit ();
   }
 
   private void setUnit () {
     Teammates.SetTeammateUsgae(true);
-    int teamCurrentIdx = 0;
-    if (EditMode () == editMode.GVE) {
-      teamCurrentIdx = ClientData.instance.UserData.knightGVETeamCurrent;
-    } else {
-      teamCurrentIdx = ClientData.instance.UserData.knightGVGTeamCurrent;
-    }
+    int teamCurrentIdx = currentTeamIdx (EditMode ());
     TeamSwitcher.refreshFirst = true;
     TeamSwitcher.SetTeamIdx(teamCurrentIdx);
     SwitchContentPage.SetupPortraitGossip(RightPage, ListType.Teammate);
@@ -137,4 +133,12 @@
     // Started by name, so the StopCoroutine call above can stop an earlier run first.
     StartCoroutine("preloadOwnUnits");
   }
+
+  // Each mode keeps its own current team in the user data.
+  private int currentTeamIdx(editMode mode) {
+    if (mode == editMode.GVE) {
+      return ClientData.instance.UserData.knightGVETeamCurrent;
+    }
+    return ClientData.instance.UserData.knightGVGTeamCurrent;
+  }
 }
